When stored answers are loaded into a form, the sections appear in whatever order their first answers arrive, even though the visit carries the server form with its own section order. Fields the server form does not list also jump to the top of their section. Loaded answers should follow the form's layout, sections included, with anything the form does not list placed last.

The map from CustomFormAnswersDto to CustomForm groups the answers by SectionId and makes one section per group. GroupBy yields groups in order of first appearance, and nothing in the section mapping corrects that, so the section order depends on how the answer list happens to be arranged. The AfterMap uses StoreVisit.CustomForm.FieldSections, but only to sort the fields inside each section. The data needed to order the sections is therefore already at hand and goes unused.

The field sort has a related flaw. It orders by sortFields.IndexOf(f.Guid), which is -1 for a Guid the form section does not contain, so unlisted fields sort ahead of every known one. With server Guids b, a and grouped fields a, x, b, the keys are 1, -1 and 0 and the result is x, b, a. I want b, a, x. For sections, if the answers first mention SectionId 7 and then 3 while the form lists 3 before 7, today's result is "7", "3"; it should be "3", "7".

Both cases need the same rule: the position in the form's list, or a value past every real position when the item is missing. I put that in one small private helper that returns int.MaxValue for a missing key, so sections and fields cannot drift apart. I order the sections where they are built rather than in the AfterMap, because that keeps the list complete before it is handed to the destination and avoids reassigning dest.Sections later. The section keys are compared as text, as the AfterMap already does, because the section Id is the group key turned into a string. Building the list of Ids once per section is a little repetitive, but the AfterMap already searches FieldSections once per section, and I expect forms to have few sections.

A visit may be absent, and the AfterMap returns early in that case. The section ordering has to tolerate this, so I use null-conditional access and let the helper treat a null list as "nothing is listed". Every key is then int.MaxValue, and since OrderBy is stable the sections stay in order of first appearance. The same stability keeps several unlisted sections or fields in their existing relative order at the end. When no form section matches a group, sortFields is null and the fields are left alone, as now.

The comments that describe first-appearance order and the move to the front become untrue, so they need rewording. Anything that flattens the sections later probably sees the new order as well, which is worth checking if a consumer relies on position. Tests should pin down the 7 and 3 case, the a, x, b case, an answered section that the form does not list landing last, and a null StoreVisit leaving the grouped order intact.

@@ -196,8 +196,10 @@
                 })
                 .ForMember(dest => dest.Sections, opts =>
                 {
-                    // One section is made per distinct SectionId, in order of first appearance. A
-                    // null CustomFieldsValues list makes this throw.
+                    // One section is made per distinct SectionId. Sections follow the order of
+                    // StoreVisit.CustomForm.FieldSections, and those the form does not list come
+                    // last, in order of first appearance. A null CustomFieldsValues list makes
+                    // this throw.
                     opts.MapFrom((src, dest) => src.CustomFieldsValues
                         .Where(f => f.FormFieldId.GetValueOrDefault() != default(long))
                         .GroupBy(field => field.SectionId)
@@ -206,6 +208,9 @@
                             Fields = Locator.Current.GetService<IApiMapper>().Map<IList<CustomFieldValueDto>, IList<CustomFormField>>(fields.ToList()),
                             Id = fields.Key.ToString()
                         })
+                        .OrderBy(section => GetFormOrder(
+                            src.StoreVisit?.CustomForm?.FieldSections?.Select(x => x.Id.ToString()).ToList(),
+                            section.Id))
                         .ToList());
                 })
                 .AfterMap((src, dest, c) =>
@@ -228,15 +233,15 @@
                             .StoreVisit.CustomForm.FieldSections.FirstOrDefault(x => x.Id.ToString() == section.Id)
                             ?.Fields.Select(x => x.Guid).ToList();
 
-                        // For example, server Guids [b, a] and grouped fields [a, x, b] give
-                        // indexes 1, -1 and 0, so the section becomes x, b, a.
+                        // For example, server Guids [b, a] and grouped fields [a, x, b] make the
+                        // section b, a, x.
                         if (sortFields != null)
                         {
                             // Sorts the fields into the order of the matching section on the
-                            // server form. A field whose Guid is absent from that list gets index
-                            // -1 and moves to the front. OrderBy is stable, so fields with equal
-                            // indexes keep their current order.
-                            section.Fields = section.Fields.OrderBy(f => sortFields.IndexOf(f.Guid)).ToList();
+                            // server form. A field whose Guid is absent from that list moves to
+                            // the end. OrderBy is stable, so several absent fields keep their
+                            // current order.
+                            section.Fields = section.Fields.OrderBy(f => GetFormOrder(sortFields, f.Guid)).ToList();
                         }
                     }
                 });
@@ -630,5 +635,16 @@
             // Null input gives null, not an empty object.
             return null;
         }
+
+        /// <summary>
+        /// Gives the sort position of a section Id or field Guid on the server form. A key the
+        /// form does not list, or any key when the list is null, sorts after all listed ones.
+        /// </summary>
+        private int GetFormOrder(IList<string> formOrder, string key)
+        {
+            var index = formOrder?.IndexOf(key) ?? -1;
+
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 }
